An item row carries twelve numbered sources, each with a type, an id and an icon, and an equipment row carries numbered base, excellent and extend attributes. Today these exist only as separate fields, so any code that wants to go through them must name every one and decide for itself which are blank. Let callers get an item's sources, and each of the three attribute groups of an equipment, as a ready list in column order with the blanks left out. Repeated ids must survive, and the existing fields and column mapping must stay as they are.

The template stores repeating data flat. A source is spread over three fields that share a number, such as sourceType1, sourceId1 and sourceIconId1, and the numbers run to twelve. That makes thirty-six fields for what is really one short list. The equipment subclass does the same with its attributes: two base pairs, six excellent pairs and six extend pairs, where the extend pairs hold a probability instead of a value.

The flat shape has a good reason: each field carries a column tag, and one table column fills one field. The trouble starts only on the reading side. Nothing in the class puts the parts of one number back together, so a tooltip or a source panel has to spell out every field name. Leaving out number 9, or pairing an id with the wrong icon, compiles without complaint and goes unnoticed until someone looks at that particular item.

The source fields make this easier to get wrong, because they are not laid out in one run. The comment on sourceId1 already has to explain that numbers 1 to 6 sit there and 7 to 12 further down, with the icons in columns of their own. Somebody who copies only the first block gets code that works for most items and silently drops the later sources. Gathering them belongs in the class that knows this layout.

I could turn the fields into arrays, but I reject that. The column tags sit on single fields, the mapping code probably expects one plain value behind each tag, and other code may read sourceType1 and the rest directly. The classes are also marked Serializable, so changing their fields could change saved data. Methods that read the existing fields leave all of that alone and add no instance state.

For sources I want one value that holds the three parts together, so I add a small struct, SourceEntry, with a type, an id and an icon id. I nest it in BaseItemTemplate, which keeps it beside the fields it describes and avoids a clash with a top-level type of the same name elsewhere in the program. Its fields are readonly, because an entry is a copy: writing to it would not alter the template, and the type should not suggest that it does.

For attributes a new type earns less. Every slot is exactly two ints, an attribute id and a number, and KeyValuePair from System.Collections.Generic, which the file already imports, says that well enough. A Dictionary looks tempting but would be wrong: two slots may name the same attribute id, and a dictionary would either throw on the second or overwrite the first. A list of pairs keeps both, in the order of the columns.

Next comes what counts as blank. For a source I skip a number only when both its type and its id are 0, the value an int field holds when nothing fills it. If just one of them is set I keep the entry, since I can't be sure that every source type needs an id, and hiding a half-filled row would hide a table mistake as well. An icon on its own names no source, so it does not keep a number alive.

For attributes the id alone decides. A value or a probability with id 0 belongs to no attribute, so there is nothing useful to hand back. The reverse case, a real id with value 0, stays in the list, because a zero may be deliberate and the caller still has the id to work with. That id 0 means no attribute is my inference from the default, and it is worth checking against the attribute table.

Take an item with sourceType1 2, sourceId1 501, sourceIconId1 "a", then sourceType9 4, sourceId9 77, sourceIconId9 "b", and everything else untouched. Today the only way to see both is to read the fields of number 1 and number 9 by name and to test the other ten numbers for blanks. With GetSources the answer is a list of two entries, 2, 501, "a" followed by 4, 77, "b". The gap between 1 and 9 disappears, and the order stays.

Now take an equipment with ExtendAttributeId1 12 and ExtendAttributeProb1 30, ExtendAttributeId2 12 and ExtendAttributeProb2 10, and a stray ExtendAttributeProb3 of 50 whose id is 0. The present fields hold those six numbers and leave their meaning to the reader. GetExtendAttributes returns two pairs, 12 with 30 and 12 with 10. The repeated id survives and the stray probability is dropped. The key is always the id; only for this group is the other half a probability, and the comment on the method has to say so.

I keep three separate attribute methods instead of one with a selector. The groups mean different things, and a caller who wants excellent attributes should not receive a probability because of a wrong argument. Each method sits right after the last field of its group, so whoever adds a seventh pair finds the list that needs the new line. The blank test itself lives in a single helper, AddAttribute, so the three groups cannot drift apart on it.

Reading the fields through reflection, by building names from a number, would shorten the twelve calls to a loop. I decide against it: a renamed field would then fail at run time instead of at compile time, and lookups by string are slow if a list view asks for many items. Twelve plain calls are dull, but the three numbers on each line can be checked at a glance.

Every call builds a fresh list. That costs a small allocation, and in return a caller can sort or trim the result without disturbing the shared template or another caller. An item with no sources gives an empty list, never null, so a foreach over it needs no guard. Since the new members are methods and a nested type, no field is added to the templates, and code that walks the tagged fields should find the same ones as before. The opening comment and the one on sourceId1 should mention the new way in, the latter also as a reminder for whoever adds a thirteenth source.

A test should fill all twelve sources with distinct numbers and icons and compare every entry, since a mixed-up number is the likeliest slip here. The same goes for the two base, six excellent and six extend pairs. Beyond that it should pin down the blank rules: a type without an id is kept, an icon alone is dropped, an attribute with value 0 is kept, a value with id 0 is dropped, and a repeated attribute id appears twice. An untouched template should give four empty lists.

@@ -5,7 +5,8 @@
  * item's Generalities text against a static map of five classify types. That map is filled on
  * first use and shared by every instance of every subclass. forbidTrading turns the raw
  * _forbidTrading number into a flag. IsMoneyItem checks an item id against a fixed range without
- * needing an instance.
+ * needing an instance. GetSources gathers the twelve numbered source columns into one list, and
+ * the equipment subclass gathers its base, excellent and extend attribute pairs in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// Source columns come as twelve numbered type and id pairs, 1 to 6 here and 7 to 12 further
-    /// down, each with a matching sourceIconId column.
+    /// down, each with a matching sourceIconId column. GetSources reads all twelve, so a further
+    /// numbered source has to be added there as well.
     /// </summary>
     [ColumnMappingAttribute("来源类型1ID")]
     public int sourceId1;
@@ -241,6 +243,52 @@
 
     [ColumnMappingAttribute("来源图标ID12")]
     public string sourceIconId12;
+
+    /// <summary>
+    /// One source of an item: the type, id and icon columns that share a number.
+    /// </summary>
+    public struct SourceEntry
+    {
+        public readonly int type;
+        public readonly int id;
+        public readonly string iconId;
+
+        public SourceEntry(int type, int id, string iconId)
+        {
+            this.type = type;
+            this.id = id;
+            this.iconId = iconId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the filled sources in column order, 1 to 12, or an empty list when there are none.
+    /// Every call builds a new list, so the caller may change it freely.
+    /// </summary>
+    public List<SourceEntry> GetSources()
+    {
+        List<SourceEntry> sources = new List<SourceEntry>();
+        AddSource(sources, sourceType1, sourceId1, sourceIconId1);
+        AddSource(sources, sourceType2, sourceId2, sourceIconId2);
+        AddSource(sources, sourceType3, sourceId3, sourceIconId3);
+        AddSource(sources, sourceType4, sourceId4, sourceIconId4);
+        AddSource(sources, sourceType5, sourceId5, sourceIconId5);
+        AddSource(sources, sourceType6, sourceId6, sourceIconId6);
+        AddSource(sources, sourceType7, sourceId7, sourceIconId7);
+        AddSource(sources, sourceType8, sourceId8, sourceIconId8);
+        AddSource(sources, sourceType9, sourceId9, sourceIconId9);
+        AddSource(sources, sourceType10, sourceId10, sourceIconId10);
+        AddSource(sources, sourceType11, sourceId11, sourceIconId11);
+        AddSource(sources, sourceType12, sourceId12, sourceIconId12);
+        return sources;
+    }
+
+    // A number counts as blank when its type and id are both 0; an icon alone names no source.
+    private static void AddSource(List<SourceEntry> sources, int type, int id, string iconId)
+    {
+        if (type == 0 && id == 0) return;
+        sources.Add(new SourceEntry(type, id, iconId));
+    }
 
     /// <summary>
     /// 物品展示界面ID
@@ -423,6 +471,17 @@
 	[ColumnMappingAttribute("基础属性2值")] 
 	public int BaseAttribute2Value;
 	
+	/// <summary>
+	/// Returns the filled base attributes in column order, each as attribute type id and value.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetBaseAttributes()
+	{
+		List<KeyValuePair<int, int>> attributes = new List<KeyValuePair<int, int>>();
+		AddAttribute(attributes, BaseAttribute1Id, BaseAttribute1Value);
+		AddAttribute(attributes, BaseAttribute2Id, BaseAttribute2Value);
+		return attributes;
+	}
+	
 	[ColumnMappingAttribute("杖魔攻上升")] 
 	public int UpMagicAttack;
 	
@@ -489,6 +548,21 @@
 	[ColumnMappingAttribute("卓越属性6值")] 
 	public int ExcellentAttribute6Value;
 	
+	/// <summary>
+	/// Returns the filled excellent attributes in column order, each as attribute id and value.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetExcellentAttributes()
+	{
+		List<KeyValuePair<int, int>> attributes = new List<KeyValuePair<int, int>>();
+		AddAttribute(attributes, ExcellentAttribute1Id, ExcellentAttribute1Value);
+		AddAttribute(attributes, ExcellentAttribute2Id, ExcellentAttribute2Value);
+		AddAttribute(attributes, ExcellentAttribute3Id, ExcellentAttribute3Value);
+		AddAttribute(attributes, ExcellentAttribute4Id, ExcellentAttribute4Value);
+		AddAttribute(attributes, ExcellentAttribute5Id, ExcellentAttribute5Value);
+		AddAttribute(attributes, ExcellentAttribute6Id, ExcellentAttribute6Value);
+		return attributes;
+	}
+	
 	[ColumnMappingAttribute("禁止强化")] 
 	public int CanotStrengthen;
 	
@@ -608,6 +682,29 @@
 	
 	[ColumnMappingAttribute("扩展属性6产生概率")] 
 	public int ExtendAttributeProb6;
+	
+	/// <summary>
+	/// Returns the filled extend attributes in column order. The pair's value is the probability
+	/// from ExtendAttributeProb, not an attribute value.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetExtendAttributes()
+	{
+		List<KeyValuePair<int, int>> attributes = new List<KeyValuePair<int, int>>();
+		AddAttribute(attributes, ExtendAttributeId1, ExtendAttributeProb1);
+		AddAttribute(attributes, ExtendAttributeId2, ExtendAttributeProb2);
+		AddAttribute(attributes, ExtendAttributeId3, ExtendAttributeProb3);
+		AddAttribute(attributes, ExtendAttributeId4, ExtendAttributeProb4);
+		AddAttribute(attributes, ExtendAttributeId5, ExtendAttributeProb5);
+		AddAttribute(attributes, ExtendAttributeId6, ExtendAttributeProb6);
+		return attributes;
+	}
+	
+	// Id 0 marks a blank pair. A list keeps pairs that repeat an id, which a dictionary could not.
+	private static void AddAttribute(List<KeyValuePair<int, int>> attributes, int id, int number)
+	{
+		if (id == 0) return;
+		attributes.Add(new KeyValuePair<int, int>(id, number));
+	}
 	
 	[ColumnMappingAttribute("修复上限")] 
 	public int Repairlimit;
